When a chapter's stage list fails partway through being filled, the cloud transition that covered the way there never parts. The player is left behind the clouds, and the error does not say which stage was at fault. Three other failures pass in silence: a chapter with no stages, a stage-enter reply with no stage panel to take it, and a close where the world map does not open. The clouds should part whether or not the rows could be set, the original exception should still reach the caller, and each of these failures should leave an error message naming the chapter, plus the stage where one is involved.

SetSelectChapter does two jobs in sequence: it sets the chapter name and the stage rows, then it asks UIPanel_Cloud to move out. The second job is only reached if every call in the first returns. Each row needs a localized name and one or two lookups in m_RecvStageData, the second only when the stage is open, and the code has no handler around any of them. One throw there skips both UpdateAllCellData and the cloud call. The clouds were closed to hide the way to this panel, so the player ends up behind them with a list that never appears.

Take chapter 3 with codes 3101, 3102 and 3103, and suppose a lookup throws for 3102. Under the present lines the grid is cleared, the row for 3101 is added, and the exception leaves the method at i equal to 1. Cloud_MoverOut is not called. Whatever the exception says, nothing in this method adds that it was working on 3102. With the new lines the log reads that chapter 3 stops at stage 3102, row 2 of 3. The same exception then carries on, and the clouds part on its way out.

Parting the clouds belongs in a finally, because it has to happen on both paths and does not depend on the rows. To keep that readable I move the row work into SetChapterRows and the cloud call into PartClouds, so SetSelectChapter is just the chapter assignment and a short try/finally. On the good path the order is what it is now: name, rows, cell update, clouds. Moving the clouds out before filling the rows would also avoid the trap, but it would show the player the list while it is being built, which the transition presumably exists to hide.

I considered catching the failure per row and carrying on with the next stage. The index i goes into both info.idx and the UIListItem_PVEStageCellData constructor, and the cell data probably relies on it matching the position in the grid. Skipping a row would leave a gap in that numbering, and a chapter that quietly lacks a stage is a worse thing to debug than one that fails loudly. So the catch only adds the context and rethrows with a bare throw, which keeps the exception type and its stack. UIPanel_PVEWorldMap calls SetSelectChapter with the chosen chapter and still gets the exception it gets today. The cost is two log entries for one fault, which I accept because only the first names the stage.

The empty chapter is a different case, since nothing throws. For chapter 9 with no matching key in the table, codes stays empty, the grid is cleared, the loop does not run, and the clouds part on a blank list with no hint why. The new lines do the same for the player but first log that no stage in the stage table belongs to chapter 9. I do not turn this into an exception, because the panel still works and can be closed.

Callback_BattleStart and the close handler already test the panel they receive for null, but they do nothing when it is. In the first, the stage-enter reply vanishes and the battle does not start from here. In the second, the panel stays visible and the press looks ignored. WebPacketManager calls both OnButtonClose and Callback_BattleStart, so either can happen without a press that would explain it. An else branch in each now logs what was lost, with m_Select_Chapter to say where the player was. Hiding this panel anyway when the world map is missing would risk leaving nothing on screen, so it stays open as before.

Some limits remain. If the chapter name itself throws, the grid has not been cleared yet, so rows from an earlier chapter may still be there when the clouds part. If PartClouds throws inside the finally, its exception replaces the first one, though a row failure has been logged by then. I leave the null test on the cloud panel silent, because with no cloud panel there is nothing covering the screen.

The class comment says the clouds part once the rows are set. That is no longer the whole story, so it has to mention the failing case as well.

A test should make one stage lookup throw and check three things: Cloud_MoverOut is called on a visible cloud panel, the same exception reaches the caller, and the log names the stage code. An empty chapter should log once and still part the clouds. A normal chapter should log nothing and give rows with idx starting at 1, as now. For the two callbacks, a null panel should produce one error each, and the close should leave this panel visible.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The stages of one chapter (stage codes whose first two digits, the act, divided by ten give the
 /// chapter), one UIListItem_PVEStage each; a row opens UIPanel_PVEStage. The stage-enter reply
-/// reaches this panel (Callback_BattleStart) and goes on to the stage panel that sent it. Once the
-/// rows are set the cloud transition that led here parts (UIPanel_Cloud.Cloud_MoverOut).
+/// reaches this panel (Callback_BattleStart) and goes on to the stage panel that sent it. The cloud
+/// transition that led here parts (UIPanel_Cloud.Cloud_MoverOut) once the rows are set, and also
+/// when setting them fails.
 /// </summary>
 public class UIPanel_PVEAct : UI_Panel
 {
@@ -23,6 +24,20 @@
 	public void SetSelectChapter(int chapter)
 	{
 		m_Select_Chapter = chapter;
+
+		// A failure in the rows still reaches the caller, but must not leave the clouds closed.
+		try
+		{
+			SetChapterRows(chapter);
+		}
+		finally
+		{
+			PartClouds();
+		}
+	}
+
+	private void SetChapterRows(int chapter)
+	{
 		m_Label_ChapterName.text = LocalizationManager.Instance.GetTextValue((long)chapter, LanguageDefine.Type.Stage, LanguageDefine.StringType.name);
 
 		List<long> codes = new List<long>();
@@ -33,22 +48,35 @@
 				codes.Add(code);
 		}
 		codes.Sort();
+		if (codes.Count == 0)
+			Debug.LogError(string.Format("UIPanel_PVEAct: no stage in the stage table belongs to chapter {0}.", chapter));
 
 		m_Grid.ClearItem();
 		for (int i = 0; i < codes.Count; ++i)
 		{
 			int stageCode = (int)codes[i];
-			PVEStageInfo info = new PVEStageInfo();
-			info.idx = i + 1;
-			info.stageCode = stageCode;
-			info.name = LocalizationManager.Instance.GetTextValue((long)stageCode, LanguageDefine.Type.Stage, LanguageDefine.StringType.name);
-			info.lockState = !DataManager.Instance.m_RecvStageData.GetStateOpenStage(stageCode);
-			info.newState = !info.lockState && !DataManager.Instance.m_RecvStageData.GetStateClearStage(stageCode);
-			m_Grid.AddItem(new UIListItem_PVEStageCellData(i, info));
+			try
+			{
+				PVEStageInfo info = new PVEStageInfo();
+				info.idx = i + 1;
+				info.stageCode = stageCode;
+				info.name = LocalizationManager.Instance.GetTextValue((long)stageCode, LanguageDefine.Type.Stage, LanguageDefine.StringType.name);
+				info.lockState = !DataManager.Instance.m_RecvStageData.GetStateOpenStage(stageCode);
+				info.newState = !info.lockState && !DataManager.Instance.m_RecvStageData.GetStateClearStage(stageCode);
+				m_Grid.AddItem(new UIListItem_PVEStageCellData(i, info));
+			}
+			catch (System.Exception)
+			{
+				Debug.LogError(string.Format("UIPanel_PVEAct: chapter {0} stops at stage {1}, row {2} of {3}.", chapter, codes[i], i + 1, codes.Count));
+				throw;
+			}
 		}
 		m_Grid.UpdateAllCellData();
+	}
 
-		// The clouds that covered the way here (UIPanel_Cloud.Cloud_MoveIn) part again.
+	// The clouds that covered the way here (UIPanel_Cloud.Cloud_MoveIn) part again.
+	private void PartClouds()
+	{
 		UI.GetPanel<UIPanel_Cloud>((cloud) =>
 		{
 			if (cloud != null && cloud.IsVisible())
@@ -65,6 +93,8 @@
 		{
 			if (panel != null)
 				panel.Callback_BattleStart();
+			else
+				Debug.LogError(string.Format("UIPanel_PVEAct: no stage panel to start the battle, the stage-enter reply in chapter {0} is dropped.", m_Select_Chapter));
 		});
 	}
 
@@ -75,6 +105,8 @@
 		{
 			if (panel != null)
 				SetVisible(false);
+			else
+				Debug.LogError(string.Format("UIPanel_PVEAct: the world map did not open, chapter {0} stays open.", m_Select_Chapter));
 		});
 	}
 }
